The reply thread on both the reply form and the read-only details screen lists every slot, including those still waiting for an answer. A waiting slot shows a person's name, an empty text and the date the slot was created, so it looks as if that person sent a blank reply. Readers need a way to see only what has actually been answered. Let both screens accept an optional `answeredOnly` request parameter that leaves unanswered entries out, the enquiry's own entry included. Without it, both threads must stay exactly as they are today.

Two actions assemble a reply thread: the GET `Save`, which feeds the reply form, and `TransactionReplyDetails`, which feeds the read-only page. Each takes the answer stored on the enquiry record, then walks the rows from `GetByEnquiryId`, and turns every one into a `Reply` with a name, a content and a date. Neither looks at whether there is any content. A row with null text gets the same treatment as a row with a full answer.

That matters because empty rows are a normal part of this workflow, not damage. The comment beside the date logic in `Save` says so: placeholder rows are created empty and filled later by an edit. Until that edit, the row has no `ModificationDate`, so the date falls back to `CreationDate`. The reader sees a name, nothing under it, and a date on which that person did nothing at all.

A waiting slot is still useful to some readers, since it tells them whose turn it is. That is why I do not simply drop such rows for everyone. An optional `bool` parameter on both actions, defaulting to false, leaves existing links and their results alone and lets a link or a button ask for the shorter thread. MVC honours a C# default on an action parameter, so a request that omits it gets false.

The next question is what counts as answered. `ModificationDate` is tempting, because a filled placeholder gets one, but the date logic itself allows for entries that have content and were never modified, and a test on that field would hide them. The content is the thing the reader cares about, so I use `string.IsNullOrWhiteSpace` on `ReplyContent`. A row holding only spaces is then treated as unanswered too, which fits the purpose, as it displays as blank.

The rule has to apply in four places: the enquiry's own entry and the row loop, in each of the two actions. The code that builds a `Reply` is already written out four times with the same lookup, the same Arabic or plain name choice and the same date fallback. Adding a fourfold condition on top would make it easy for the screens to drift apart. I put the building and the rule together in one private method, `AddReply`, and let all four places call it.

`AddReply` takes plain values, not a model, because the enquiry and the reply rows are different sources with the same few fields. It receives the thread, the repository, the user code, the content, the two dates and the flag. The date becomes `modificationDate ?? creationDate`, which yields what the `HasValue` conditional yields: the edit date if there is one, the creation date otherwise. The name still comes from `Arabic_Name` under `Languages.Arabic` and from `Name` in any other language.

Take an enquiry whose own answer is "Approved as drafted", created on 1 March and modified on 2 March, with one row for a second user whose content is null, created on 2 March and never modified. Today the form's thread has two entries: the answer dated 2 March, and the second user with null text, also dated 2 March. With the new code and no parameter the result is the same two entries. With `answeredOnly=true` only the first remains. Once the second user's row is filled in, both appear again under either setting.

The details page has a sharper case. It adds the enquiry's own entry whatever the status is, and a null `AuthorityUserCode` is looked up as user 0. For an enquiry nobody has answered and that has no rows, the page today performs that lookup and, provided it returns a record, shows one blank entry. With the option on, `AddReply` returns before calling `GetSecurityUser`, so there is no lookup for a user who has not replied, and the thread is empty. With the option off, the lookup of user 0 happens just as it does now.

That empty thread is new for the details page. At present its own entry guarantees at least one item, and the `reply.Count > 0` check around the assignment always passes. If I left the check, `ReplyList` would stay at the model's default, which is probably null, and the page probably loops over it without expecting that. So I assign the collected list directly. For every request that works today the view gets the same entries in the same order, and for the new case it gets an empty list. The comment that calls the list always non-empty has to go with the check.

On the form side, the `if (enquiryModel.AuthorityUserCode != null)` guard stays in front of the own entry, so an enquiry without a recorded authority user still contributes nothing there. The summary already says that the thread is not built while the status is New, so that form probably copes with a missing thread already, and I keep its handling as it is. The authorization check that opens the action also keeps its place ahead of any loading.

The option affects only what is displayed. It changes no stored reply and does not alter who is expected to answer next. The views may want a visible switch that adds the parameter to their links, but that is a separate step; the parameter works from the query string as soon as the actions accept it. I update both action summaries so that the behaviour is described where someone would look for it.

Tests should pin the default first: with a mix of filled and null rows, both actions return every entry, in the present order, with the present names and dates. Then, with the option on, null, empty and whitespace contents disappear while a row that has content but no `ModificationDate` stays. A last case should call the details action with the option on for a wholly unanswered enquiry and check that `ReplyList` is an empty list and not null.

@@ -128,9 +128,10 @@
         /// <summary>
         /// Builds the reply form for one enquiry. It loads the enquiry, assembles the existing
         /// reply thread unless the status is still New, and stamps the creation fields that the
-        /// POST Save later receives back.
-        /// </summary>
-        public ActionResult Save(int? transactionEnquiryId)
+        /// POST Save later receives back. With answeredOnly, slots that still wait for an answer
+        /// are left out of the thread.
+        /// </summary>
+        public ActionResult Save(int? transactionEnquiryId, bool answeredOnly = false)
         {
             // This screen code is the same one the POST Save checks.
             if (!CheckAuthorization(2137))
@@ -166,20 +167,8 @@
                 // recorded.
                 if (enquiryModel.AuthorityUserCode != null)
                 {
-                    Reply reply1 = new Reply();
-                    var secModel = _TransEnquiryReplyRepository.GetSecurityUser(enquiryModel.AuthorityUserCode.GetValueOrDefault());
-                    reply1.ReplyContent = enquiryModel.ReplyContent;
-                    // The display name comes from Arabic_Name when the UI language is Arabic, and
-                    // from Name otherwise.
-                    reply1.SecurityUserName = CurrentLanguage == Languages.Arabic ?
-                       secModel.Arabic_Name : secModel.Name;
-                    // The date shows the last edit when there is one and the creation time
-                    // otherwise. Placeholder rows are created empty and filled later by an edit,
-                    // so their date is when they were answered.
-                    reply1.ReplyDate = enquiryModel.ModificationDate.HasValue
-                 ? enquiryModel.ModificationDate
-                 : enquiryModel.CreationDate;
-                    reply.Add(reply1);
+                    AddReply(reply, _TransEnquiryReplyRepository, enquiryModel.AuthorityUserCode.GetValueOrDefault(),
+                        enquiryModel.ReplyContent, enquiryModel.CreationDate, enquiryModel.ModificationDate, answeredOnly);
                 }
 
                 // The separate reply rows are appended after the enquiry's own reply, in the order
@@ -189,15 +178,8 @@
                 {
                     foreach (var item in notes)
                     {
-                        Reply reply1 = new Reply();
-                        var secModel = _TransEnquiryReplyRepository.GetSecurityUser(item.UserCode.GetValueOrDefault());
-                        reply1.ReplyContent = item.ReplyContent;
-                        reply1.SecurityUserName = CurrentLanguage == Languages.Arabic ?
-                           secModel.Arabic_Name : secModel.Name;
-                        reply1.ReplyDate = item.ModificationDate.HasValue
-                         ? item.ModificationDate
-                         : item.CreationDate;
-                        reply.Add(reply1);
+                        AddReply(reply, _TransEnquiryReplyRepository, item.UserCode.GetValueOrDefault(),
+                            item.ReplyContent, item.CreationDate, item.ModificationDate, answeredOnly);
 
                     }
                 }
@@ -225,6 +207,30 @@
             if (Request.IsAjaxRequest())
                 return PartialView(model);
             return View(model);
+        }
+
+        /// <summary>
+        /// Appends one entry to a reply thread. With answeredOnly, an entry without content is
+        /// skipped before its user is looked up.
+        /// </summary>
+        private void AddReply(List<Reply> thread, TransEnquiryReplyRepository replyRepository, int userCode,
+            string replyContent, DateTime? creationDate, DateTime? modificationDate, bool answeredOnly)
+        {
+            if (answeredOnly && string.IsNullOrWhiteSpace(replyContent))
+                return;
+
+            var secModel = replyRepository.GetSecurityUser(userCode);
+            Reply entry = new Reply();
+            entry.ReplyContent = replyContent;
+            // The display name comes from Arabic_Name when the UI language is Arabic, and from
+            // Name otherwise.
+            entry.SecurityUserName = CurrentLanguage == Languages.Arabic ?
+               secModel.Arabic_Name : secModel.Name;
+            // The date shows the last edit when there is one and the creation time otherwise.
+            // Placeholder rows are created empty and filled later by an edit, so once they are
+            // answered their date is when that happened.
+            entry.ReplyDate = modificationDate ?? creationDate;
+            thread.Add(entry);
         }
 
         /// <summary>
@@ -551,9 +557,10 @@
 
         /// <summary>
         /// Shows the read-only reply thread for one enquiry. Unlike the GET Save, it adds the
-        /// enquiry's own reply entry whatever the status is, then appends every reply row.
-        /// </summary>
-        public ActionResult TransactionReplyDetails(int? transactionEnquiryId)
+        /// enquiry's own reply entry whatever the status is, then appends every reply row. With
+        /// answeredOnly, entries without content are left out, including the enquiry's own.
+        /// </summary>
+        public ActionResult TransactionReplyDetails(int? transactionEnquiryId, bool answeredOnly = false)
         {
            
             TransactionEnquiryReplyModel model = new TransactionEnquiryReplyModel();
@@ -564,38 +571,18 @@
             TransactionEnquiryModel enquiryModel = _TransactionRepository.GetTransEnquiryById(transactionEnquiryId.GetValueOrDefault());
             
 
-            Reply reply1 = new Reply();
-            // A null AuthorityUserCode is looked up as user 0.
-            var secModel = _TransEnquiryReplyRepository.GetSecurityUser(enquiryModel.AuthorityUserCode.GetValueOrDefault());
-            reply1.ReplyContent = enquiryModel.ReplyContent;
-            reply1.SecurityUserName = CurrentLanguage == Languages.Arabic ?
-               secModel.Arabic_Name : secModel.Name;
-            reply1.ReplyDate = enquiryModel.ModificationDate.HasValue
-         ? enquiryModel.ModificationDate
-         : enquiryModel.CreationDate;
-            reply.Add(reply1);
+            // A null AuthorityUserCode is looked up as user 0, unless the entry is left out.
+            AddReply(reply, _TransEnquiryReplyRepository, enquiryModel.AuthorityUserCode.GetValueOrDefault(),
+                enquiryModel.ReplyContent, enquiryModel.CreationDate, enquiryModel.ModificationDate, answeredOnly);
             var notes = _TransEnquiryReplyRepository.GetByEnquiryId(transactionEnquiryId.GetValueOrDefault());
 
             foreach (var item in notes)
             {
-                reply1 = new Reply();
-                secModel = _TransEnquiryReplyRepository.GetSecurityUser(item.UserCode.GetValueOrDefault());
-                reply1.ReplyContent = item.ReplyContent;
-                reply1.SecurityUserName = CurrentLanguage == Languages.Arabic ?
-                   secModel.Arabic_Name : secModel.Name;
-                reply1.ReplyDate = item.ModificationDate.HasValue
-                 ? item.ModificationDate
-                 : item.CreationDate;
-                reply.Add(reply1);
-
-            }
-            // ReplyList is assigned only when the list has entries, and here the enquiry's own
-            // entry always makes it non-empty.
-            if (reply.Count > 0)
-            {
-                model.ReplyList = new List<Reply>();
-                model.ReplyList.AddRange(reply);
-            }
+                AddReply(reply, _TransEnquiryReplyRepository, item.UserCode.GetValueOrDefault(),
+                    item.ReplyContent, item.CreationDate, item.ModificationDate, answeredOnly);
+            }
+            // The list can be empty only with answeredOnly, and the view then gets an empty list.
+            model.ReplyList = reply;
 
             // Ajax callers get the partial view and others get the full page, as in the GET Save.
             if (Request.IsAjaxRequest())
